The four drawing methods in ThemePaint each carry their own hand-written sequence for borrowing the device context from the Graphics and giving it back. The sequence buries the one native call that matters in each method. The rule that the Graphics must stay untouched meanwhile is written down in only one of them, so the next drawing method is easy to get wrong. State the pairing and its rule once, and let each method read as the call it makes. Signatures, results, exceptions and the order of native calls must stay as they are.

Four methods here draw through uxtheme: DrawThemeParentBackground, DrawThemeBackground, DrawEdge and DrawText. Each one builds a RECT, calls graphics.GetHdc(), opens a try, makes one native call and gives the context back with graphics.ReleaseHdc(hdc) in a finally. All four get this right today, so I am not chasing a leak. The trouble is that a correct but wordy idiom is spelled out four times around what is essentially a single line of work.

The cost shows in two ways. In DrawThemeBackground the interesting statement is the return with DrawThemeBackgroundEx, and everything else in the body after the RECT is bracketing. The rule that goes with the bracketing, that the Graphics must not be drawn on through managed calls between GetHdc and ReleaseHdc, is a comment inside DrawThemeParentBackground only. Someone copying DrawText as a model for a new method gets the code without the warning.

C# already has a statement for acquiring something and giving it back on every exit, and that is using. Graphics does not offer its device context as a disposable object, which is why the try and finally are written by hand. So I need a small type that takes the context in its constructor and returns it in Dispose. I call it GraphicsHdc and keep it private and nested in ThemePaint, since nothing outside this class has a reason to hold one.

The other route I consider is a helper method that takes a delegate and runs it between the two calls. It fits three of the methods but not DrawEdge, which fills its out parameter contentRectangle while the context is held. An anonymous function cannot touch an out parameter of the enclosing method, so DrawEdge would need an extra local and a copy afterwards. A using block leaves that assignment exactly where it is and lets all four methods take the same shape.

I also weigh a struct against a class for the holder. A struct saves a small allocation per drawing call, but it can be copied, and two copies could each try to release the same context. It also has a default value with no Graphics in it. A sealed class has neither problem, and one short-lived object beside a native theme call is a price I accept. Both of its fields are readonly, so the context handed back is always the one that was taken, on the same Graphics.

Failure behaviour has to match. At present GetHdc runs before the try, so if it throws, ReleaseHdc is never reached and the exception goes to the caller. With the new type GetHdc runs in the constructor. If it throws there, the using statement never gets an object and Dispose is not called, so the same exception leaves the method with no release attempted. If the native call or anything beside it throws, Dispose runs just as the finally does now.

Take DrawThemeBackground with part 1, state 1 and a rectangle at 0, 0 with width 100 and height 20. Under the present lines the RECT is built, GetHdc is called, DrawThemeBackgroundEx receives handle, the context, 1, 1 and the RECT, its HRESULT becomes the return value, and ReleaseHdc follows. Under the new lines the sequence is identical: the constructor calls GetHdc, the native call receives the same arguments through dc.Hdc, the result is evaluated, and Dispose calls ReleaseHdc before control returns. The edit and spin painters that draw through this method need no change.

DrawText with a null text is the telling failure case. The expression text.Length is evaluated inside the try today, after the context is taken, so a NullReferenceException is raised and the finally gives the context back on the way out. In the new form the same expression sits inside the using block, so the exception is the same and the release still happens. I leave that behaviour alone, because checking the argument earlier would be a separate decision.

DrawEdge deserves a closer look because of its locals. contRect and result are declared inside the try block and are used only there, so they can live inside the using block with the same scope. If uxtheme returns a content rectangle of left 2, top 2, right 98 and bottom 18, the caller gets a Rectangle of width 96 and height 16 before and after. The compiler is also satisfied: contentRectangle is assigned before the return, and the end of the using block cannot be reached.

The comment in DrawThemeParentBackground has to move. It says that every method releases the context in finally, which stops being literally true once the release lives in Dispose. Its second sentence, about not drawing on the Graphics, is the valuable part, and it belongs on the new type, where anyone who writes another drawing method will meet it. The comment in DrawText about passing the managed string length describes the native call and stays beside it.

Nothing visible to derived classes or callers moves. The method signatures, accessibility and HRESULT results are untouched, and the new type is private, so it adds nothing to what a subclass can see. I deliberately do not turn failing HRESULTs into exceptions or skip the call for a zero theme handle. Either might be worth discussing, but each would alter what a caller gets, and this work is only about how the context is held.

A test should pin down the pairing rather than pixels. Over a Graphics made from a Bitmap, each of the four methods can be called and followed by an ordinary managed call such as Clear, which should succeed only if the context has been given back. The same check after DrawText with a null text, with the exception caught, covers the failing path. For DrawEdge, contentRectangle is worth comparing before and after the change on a machine where themes are active, since the value itself depends on the theme.

@@ -185,16 +185,9 @@
         public int DrawThemeParentBackground(Rectangle rectangle)
         {
           RECT rect = new RECT(rectangle);
-          // Every method takes the device context from the Graphics and releases it in finally.
-          // The Graphics must not be drawn on through managed calls between GetHdc and ReleaseHdc.
-          IntPtr hdc = graphics.GetHdc();
-          try
-          {
-            return DrawThemeParentBackground(this.hWnd, hdc, ref rect);
-          }
-          finally
-          {
-            graphics.ReleaseHdc(hdc);
+          using (GraphicsHdc dc = new GraphicsHdc(graphics))
+          {
+            return DrawThemeParentBackground(this.hWnd, dc.Hdc, ref rect);
           }
         }
     
@@ -208,14 +201,9 @@
         protected int DrawThemeBackground(int partID, int stateID, Rectangle rectangle)
         {
           RECT rect = new RECT(rectangle);
-          IntPtr hdc = graphics.GetHdc();
-          try
-          {
-            return DrawThemeBackgroundEx(handle, hdc, partID, stateID, ref rect, IntPtr.Zero);
-          }
-          finally
-          {
-            graphics.ReleaseHdc(hdc);
+          using (GraphicsHdc dc = new GraphicsHdc(graphics))
+          {
+            return DrawThemeBackgroundEx(handle, dc.Hdc, partID, stateID, ref rect, IntPtr.Zero);
           }
         }
 
@@ -233,11 +221,10 @@
           out Rectangle contentRectangle)
         {
           RECT rect = new RECT(rectangle);
-          IntPtr hdc = graphics.GetHdc();
-          try
+          using (GraphicsHdc dc = new GraphicsHdc(graphics))
           {
             RECT contRect;
-            int result = DrawThemeEdge(handle, hdc, partID, stateID, ref rect, (uint)edge, (uint)flags, out contRect);
+            int result = DrawThemeEdge(handle, dc.Hdc, partID, stateID, ref rect, (uint)edge, (uint)flags, out contRect);
             // Converts the returned LTRB rectangle back. For example, left 2, top 2, right 98,
             // bottom 18 gives width 96 and height 16.
             contentRectangle = Rectangle.FromLTRB(
@@ -248,10 +235,6 @@
             );
             return result;
           }
-          finally
-          {
-            graphics.ReleaseHdc(hdc);
-          }
         }
 
         /// <summary>
@@ -267,16 +250,11 @@
         public int DrawText(int partID, int stateID, string text, ThemeTextFlags flags, bool grayed, Rectangle rectangle)
         {
           RECT rect = new RECT(rectangle);
-          IntPtr hdc = graphics.GetHdc();
-          try
+          using (GraphicsHdc dc = new GraphicsHdc(graphics))
           {
             // Passes the managed string length, so the whole text is drawn, including any embedded
             // characters.
-            return DrawThemeText(handle, hdc, partID, stateID, text, text.Length, flags, (uint)(grayed ? 1 : 0), ref rect);
-          }
-          finally
-          {
-            graphics.ReleaseHdc(hdc);
+            return DrawThemeText(handle, dc.Hdc, partID, stateID, text, text.Length, flags, (uint)(grayed ? 1 : 0), ref rect);
           }
         }
 
@@ -337,6 +315,41 @@
         }
 
         /// <summary>
+        /// Holds the device context of a Graphics for the length of a using block. The Graphics
+        /// must not be drawn on through managed calls until that block is left.
+        /// </summary>
+        private sealed class GraphicsHdc : IDisposable
+        {
+          private readonly Graphics graphics;
+          private readonly IntPtr hdc;
+
+          /// <summary>
+          /// Takes the device context. If GetHdc throws, there is nothing to release.
+          /// </summary>
+          public GraphicsHdc(Graphics graphics)
+          {
+            this.graphics = graphics;
+            this.hdc = graphics.GetHdc();
+          }
+
+          /// <summary>
+          /// Gets the device context to pass to the uxtheme functions.
+          /// </summary>
+          public IntPtr Hdc
+          {
+            get { return this.hdc; }
+          }
+
+          /// <summary>
+          /// Gives the device context back to the Graphics it was taken from.
+          /// </summary>
+          public void Dispose()
+          {
+            this.graphics.ReleaseHdc(this.hdc);
+          }
+        }
+
+        /// <summary>
         /// Gets list of themes for win32 interop.
         /// </summary>
         protected abstract string ClassList
